Once a folder's sub-folders have been loaded, they never change again. A folder created, deleted or renamed on the device afterwards stays wrong in the tree for as long as the object lives, because loading a second time does nothing. Callers need a way to read one folder from the device again on request. Children that still exist must remain the same objects, so that selections and expanded branches survive, and the device's order must be kept. Ordinary loading should still read only once, but two loads that overlap must no longer list every sub-folder twice.

LoadFolders asks the device for its sub-folders only while IsLoaded is false, adds one child per result and then sets the flag. From then on every call returns without reading anything. That suits expanding a branch, since a second expansion should not cost another trip to the device. It also means the first listing is final: nothing in the class clears the flag, and the flag is private, so a caller has no means to ask again.

The same method has a second weakness, which its own comment admits. The flag is set after the await, so two calls that start close together both find it false, both wait for a listing and both append it. With DCIM and Music on the device, the collection ends up as DCIM, Music, DCIM, Music. A re-read operation makes such overlaps more likely, because a refresh can start while a first load is still pending. I therefore want both paths to go through the same code.

The cheap answer would be to clear Folders, reset the flag and load again. I reject it because it replaces every child object. The picker builds the selected path by starting at the selected item and walking up through Parent, and the tree is bound to these collections. New objects for unchanged folders would probably collapse open branches and drop the selection, and the sub-folders already loaded below them would have to be read again. So the listing has to be merged into the existing collection.

I put the merge in a new public method, RefreshFolders, and let LoadFolders call it when the flag is still false. Existing callers of LoadFolders keep the read-once behaviour. Take a loaded folder whose children are DCIM, Download and Music, while the device now lists DCIM, Music and Pictures. Today another LoadFolders call leaves DCIM, Download, Music. With RefreshFolders, Download is removed, DCIM and Music stay as the objects they were, and Pictures is inserted at index 2, so the result is DCIM, Music, Pictures.

The order of the steps matters for the tree. If I placed the listed folders first and cut off the remainder afterwards, Music would have to move from index 2 to index 1 past Download, and a move of a bound item may disturb its state. Removing vanished folders first means Music is already in place when its turn comes. Move is then needed only when the device really lists the surviving folders in a different order. Removal uses up one name per child, so if a device lists the same name twice and later only once, exactly one of the two children goes.

Matching is by the name of the underlying StorageFolder and not by the public Name property, because Name has a public setter and a caller could have changed it. A rename on the device therefore counts as one folder gone and another one new, which agrees with Name being taken once in the constructor. A child that is kept receives the StorageFolder from the new listing. If a folder was deleted and created again under the same name, the old handle may no longer work, and the child should read through the current one from then on.

The first reading needs care. Today LoadFolders only appends, so anything already in Folders survives it. I keep that by starting the merge at Folders.Count while the flag is false, and at 0 afterwards. A refresh of a loaded folder does drop children the device does not list, including any added by hand, and the comment on Folders should say so. For the overlap, everything after the await runs without waiting again. On the UI thread the second of two calls therefore finds the flag set and the children present, matches DCIM and Music, and leaves two entries where there are now four.

Two limits are deliberate. A refresh covers one folder, just as a load does, so children keep whatever they have loaded and new ones start empty until someone loads them. If the device is unplugged and GetFoldersAsync fails, the exception reaches the caller as it does today, before the collection or the flag has been touched, so the old tree stays intact. The comments on Folder and on Name also need a word about what a refresh of the parent does.

Tests should pin down object identity for kept children, position for a folder inserted in the middle, removal, a rename, a duplicated name that shrinks to one, and two overlapping loads on a single-threaded context. One more should check that LoadFolders after RefreshFolders does not read the device again. StorageFolder is probably awkward to fake, so these most likely have to run against temporary local folders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -22,7 +23,8 @@
         public PortableDeviceFolder Parent { get; set; }
 
         /// <summary>
-        /// Gets or sets the child folders.
+        /// Gets or sets the child folders. Once they are loaded, RefreshFolders drops any child that
+        /// the device does not list.
         /// </summary>
         public ObservableCollection<PortableDeviceFolder> Folders { get; set; }
 
@@ -31,6 +33,9 @@
         /// </summary>
         private bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// Gets or sets the device folder we read from. Refreshing our parent replaces it.
+        /// </summary>
         private StorageFolder Folder
         {
             get;
@@ -44,6 +49,7 @@
         public PortableDeviceFolder(StorageFolder folder)
         {
             // Name is taken once here and is not refreshed if the folder is renamed on the device.
+            // Refreshing the parent creates a new object under the new name instead.
             Name = folder.Name;
             Folder = folder;
             Folders = new ObservableCollection<PortableDeviceFolder>();
@@ -65,21 +71,65 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public async Task LoadFolders()
         {
-            // Loading runs once per folder, so expanding a branch again does not add duplicate
-            // children. The flag is set only after every child is added, so two overlapping calls
-            // could both load.
+            // Loading runs once per folder, so expanding a branch again does not ask the device
+            // a second time. RefreshFolders reads the device in any case.
             if (!IsLoaded)
             {
-                // Only folders are listed, since the picker offers no files.
-                IReadOnlyList<StorageFolder> folders = await Folder.GetFoldersAsync();
-                foreach (StorageFolder folder in folders)
+                await RefreshFolders();
+            }
+        }
+
+        /// <summary>
+        /// Reads our sub-folders from the device again. Children that are still there keep their
+        /// objects, and their own sub-folders are not read.
+        /// </summary>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async Task RefreshFolders()
+        {
+            // Only folders are listed, since the picker offers no files.
+            IReadOnlyList<StorageFolder> folders = await Folder.GetFoldersAsync();
+
+            // Nothing below waits, so of two overlapping calls on the UI thread the later one finds
+            // the children of the earlier one. The first reading only adds to the collection.
+            int position = IsLoaded ? 0 : Folders.Count;
+            IsLoaded = true;
+
+            // Folders that are gone leave first, so that the others rarely have to move. Each name
+            // accounts for one child, in case the device lists a name twice.
+            List<string> names = folders.Select(item => item.Name).ToList();
+            for (int i = Folders.Count - 1; i >= position; i--)
+            {
+                if (!names.Remove(Folders[i].Folder.Name))
+                {
+                    Folders.RemoveAt(i);
+                }
+            }
+
+            foreach (StorageFolder folder in folders)
+            {
+                int index = position;
+                while (index < Folders.Count && Folders[index].Folder.Name != folder.Name)
+                {
+                    index++;
+                }
+
+                if (index == Folders.Count)
                 {
                     // Each child keeps a reference to this folder so a selection can be walked
                     // back up to its device.
-                    Folders.Add(new PortableDeviceFolder(this, folder));
+                    Folders.Insert(position, new PortableDeviceFolder(this, folder));
+                }
+                else
+                {
+                    // The folder may have been deleted and created again under the same name.
+                    Folders[index].Folder = folder;
+                    if (index != position)
+                    {
+                        Folders.Move(index, position);
+                    }
                 }
 
-                IsLoaded = true;
+                position++;
             }
         }
     }
